Each restriction check on an entity can end up with its own result object, and there is no direct way to bring several into one. Violations can be handed over as a whole list, but invalid nodes only go in one at a time. Callers also have to look at two lists to learn whether anything was found.

Please let one result take in everything another holds, in order and with duplicates kept, leaving the other untouched. Null should be ignored, and taking in itself should change nothing. Invalid nodes should be accepted as a list, and a result should say whether it holds anything.

The class gathers two kinds of finding for one entity: violations and invalid nodes. Both lists are created in the constructor, and both getters hand out the live list. What I miss is a step from several partial results to one. If two checks each produce a result, the caller has to know that there are two lists inside, fetch both, and carry each across. Forgetting the second list is an easy mistake, and nothing would point it out.

The two halves are also uneven. addViolations accepts a list, and its comment says that a null list is ignored and a non-null one is appended whole, null entries included. On the node side there is addInvalidNode, which takes a single INode and passes it straight to invalidNodes.add. So a caller with a list of nodes either loops over it or reaches through getInvalidNodes and changes the returned list directly. That works because the getter returns the field itself, but it makes callers depend on a detail that I would rather they did not need for an ordinary operation.

I want addResult to be the one call that moves everything, with addInvalidNodes beneath it as the counterpart of addViolations. The list method is useful in its own right too: a caller who holds nodes but no result object can use it directly. I give it the same rule as addViolations, so null means nothing to add and anything else is appended whole. A null entry inside the list is stored, which is also what addInvalidNode does with a null argument today.

Take a first result with violations v1 and invalid nodes n1, and a second with violation v2 and invalid nodes n2, n1. Today, passing the second's violations to addViolations gives v1, v2 in the first, but its nodes remain n1 until the caller adds n2 and n1 separately. With addResult one call leaves the first with v1, v2 and n1, n2, n1. The second still holds v2 and n2, n1 afterwards, since only its getters are called.

The repeated n1 in that example is deliberate. Dropping nodes that are already present would need a contains check, which rests on how INode implementations define equality, and that still has to be checked. It would also make the combined list differ from what the caller gets by adding the same nodes one at a time, because addInvalidNode does not filter. Keeping order and duplicates is the predictable choice, and I say so next to the invalidNodes field so that the rule is written down.

Taking in oneself needs its own decision. A result holding v1 that passes its own list to its own append would end up with v1, v1, since ArrayList copies the incoming elements before it appends them. For a call that means "include these findings too", a result already includes its own, so doubling them is wrong. I therefore return early when other is this, and also when other is null, which fits how a null list is treated. The plain list methods keep their simple append meaning, even when someone hands them the result's own list.

For the parameter type I considered IEntityRestrictionResult, which would accept more objects. I am not certain that the interface declares both getters, and widening it would be a separate change affecting every implementer. AbstractEntityRestrictionResult certainly has getViolations and getInvalidNodes, and EntityRestrictionResult extends it, so that concrete result can be passed as it is. A caller holding only the interface can probably still fetch the lists and use the two list methods.

Inside addResult I call addViolations and addInvalidNodes rather than touching the fields of either object. All four methods involved are virtual, so a subclass that adapts one of them keeps its say when results are combined. One limit remains: addInvalidNodes appends in bulk and does not pass through addInvalidNode, so a subclass overriding only the single-node method would not see those nodes. Whether any subclass does that is worth checking, as is whether one already declares a method with one of the new names.

Once results are combined, the natural next question is whether anything was found at all. hasFindings answers it by looking at both lists, and it is true as soon as either has an entry. A fresh result gives false, since both lists start empty. A result with no violations but one invalid node gives true, which is exactly the case that someone checking only getViolations would miss. A stored null node also counts, because it is an entry in the list.

I avoid any new field. The class is serializable in both styles, and an extra member such as a flag or a list of merged sources would risk changing what gets written. Everything needed can be worked out from the two lists already held, so the stored state keeps its shape. The existing getters and add methods behave as before, and the header comment gains a short paragraph on combining.

Tests should pin the combined order of both lists, the surviving duplicate node, and an unchanged second result, including that adding to it afterwards does not reach the first. They should also cover a null result, a null node list, a null entry in a node list, and a result given itself, whose sizes must stay the same. For hasFindings I would check an empty result, one with only a violation, and one with only an invalid node.

@@ -5,6 +5,11 @@
  * getters. The getters return the lists themselves, so any change made through a returned list
  * shows up in this result. The class is abstract and supports both Java-style and .NET
  * serialization, and the .NET path goes through the Serialization helper in both directions.
+ *
+ * The results of separate checks on the same entity can be combined with addResult, which appends
+ * the entries of both lists of another result to this one. Only the entries are taken over, so the
+ * two results do not share their lists afterwards. The method hasFindings tells whether either
+ * list holds anything.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,6 +35,8 @@
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
 		private java.util.List violations;
 
+		// Holds invalid nodes in the order they were added. A node reported by several checks
+		// appears once for each report.
 		[Signature("Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
 		private java.util.List invalidNodes;
 
@@ -38,7 +45,7 @@
 		public virtual void addViolations(java.util.List violations)
 		{
 			// A null list is ignored. A non-null list is appended whole, including any null
-			// entries it contains.
+			// entries it contains. addInvalidNodes treats a list of nodes the same way.
 			if (violations != null)
 			{
 				// The this qualifier is required because the parameter shadows the field.
@@ -64,6 +71,24 @@
 			invalidNodes = new java.util.ArrayList();
 		}
 
+		// Takes in the findings of another check on the same entity. The entries of the other
+		// result follow the ones already held, in their own order, and duplicates are kept. The
+		// other result is left as it is, and later additions to it do not show up here.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual void addResult(AbstractEntityRestrictionResult other)
+		{
+			// A null result is ignored, like a null list in the add methods. A result already
+			// holds its own findings, so taking in itself must not double them.
+			if (other == null || other == this)
+			{
+				return;
+			}
+			// Both lists go through the virtual add methods, so a subclass that overrides one
+			// of them also handles the findings taken in here.
+			addViolations(other.getViolations());
+			addInvalidNodes(other.getInvalidNodes());
+		}
+
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;")]
 		public virtual java.util.List getInvalidNodes()
 		{
@@ -76,10 +101,31 @@
 			invalidNodes.add(invalidNode);
 		}
 
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[Signature("(Ljava/util/List<Lcom/draravan/jopt/member/unit/node/INode;>;)V")]
+		public virtual void addInvalidNodes(java.util.List invalidNodes)
+		{
+			// A null list is ignored. A non-null list is appended whole, and null entries are
+			// stored just as addInvalidNode stores them.
+			if (invalidNodes != null)
+			{
+				// The this qualifier is required because the parameter shadows the field.
+				this.invalidNodes.addAll((java.util.Collection)invalidNodes);
+			}
+		}
+
 		[Signature("()Ljava/util/List<Lcom/draravan/jopt/member/unit/violation/IViolation;>;")]
 		public virtual java.util.List getViolations()
 		{
 			return violations;
+		}
+
+		// Tells whether any check recorded something in this result. An invalid node counts even
+		// when no violation was added along with it.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual bool hasFindings()
+		{
+			return !violations.isEmpty() || !invalidNodes.isEmpty();
 		}
 
 		[System.Security.SecurityCritical]
